A text delete knows only where it starts and how many characters it covers, so nothing can turn it back into the insert that would undo it. Let a delete optionally be created from the characters it removes, expose them, and offer the reverse insert. The characters must stay correct when the delete is rebased over another delete, so undo restores only what it took out itself. Giving a delete a different length forgets them. Asking for the reverse when they are unknown should fail clearly. Deletes created from a length must rebase exactly as today.

A delete today is a pair of numbers, Position and Length, and the only constructor takes exactly those two. That is enough to carry the delete out, but not to reverse it. The opposite of a delete is an insert at the same position, and an insert needs the characters. Once the text has been removed from the document, nothing in the operation can say what it was, so an undo feature would have to keep that knowledge somewhere else.

Keeping it elsewhere is the tempting alternative: the editor could remember the removed string beside the operation. It breaks down as soon as the delete is rebased. The overlap branches in Transform return fresh operations with shortened ranges, and a string held outside would not be shortened with them. Only this code knows which part of the range survives, so the characters belong on the operation and have to be cut in the same branches.

The comment's own example shows the problem. Take the document "abcdefghijkl" and let this operation be (5,4), which removes "fghi". A remote delete (3,8) covers "defghijk". The present branch builds a new delete from deletePosition and deleteLength - length, which gives (3,4). Those numbers are right, but the result holds no record of its characters, and a caller who still has "defghijk" would restore "fghi" as well, which the first delete removed.

With the new code the same remote delete, created from its text, goes through Trim with a start of 2 and a count of 4. Removing four characters at index 2 of "defghijk" leaves "dejk", so the result is position 3, length 4, text "dejk". After the first delete the document is "abcdejkl", and characters 3 to 6 there are indeed "dejk". The reverse is an insert of "dejk" at 3, which gives back "abcdejkl" and nothing more.

The other branches reduce to the same call. A delete wholly behind this one loses nothing and only moves, so count is 0. One that starts earlier and ends inside keeps its front: (3,4) with "defg" loses two characters from index 2 and becomes "de" at 3. One that starts inside and ends later keeps its tail: (7,5) with "hijkl" loses its first two characters and becomes "jkl" at 5. Those are the (3,2) and (5,3) that the comment already promises.

I prefer one helper to a text calculation in every branch. Each branch then says where the delete ends up and which piece of it has already gone, and the helper derives both the length and the text from that one statement. When the text is unknown it subtracts count from the length. For the front case that is deleteLength minus the overlap, which works out to position - deletePosition, and for the tail it works out to the expression used now. So a delete created from a length gets the same numbers as before.

The text has to be optional. The client's text boxes create deletes from an offset and a removed length, and the protocol helper rebuilds them from a position and a length. Those calls must keep compiling and keep their meaning, so the two-integer constructor stays and leaves RemovedText null. The new constructor takes a string in the second place, so overload resolution cannot confuse the two. It refuses null, because a caller without the characters should use the length form and not create a delete that only pretends to know them.

Length has a public setter, and that is the one way the text could drift away from the range. If someone created a delete from "abc" and then set Length to 5, the helper could cut beyond the end of the string or the reverse could insert too little. I therefore let the setter drop the text whenever the value really changes. Assigning the same value keeps it. RemovedText itself has a private setter, so outside code cannot introduce a mismatch. Position can change freely, since the reverse reads it at the time of the call.

For the reverse I want a plain method, CreateInverse, that returns an insert at Position with RemovedText. When the text is unknown it throws InvalidOperationException. Returning null or an empty insert would let an undo appear to succeed while restoring nothing, which is worse for a caller than a clear failure. Callers who want to know beforehand can look at whether RemovedText is null.

There are limits that I accept for now. The insert operation rebases deletes by building new ones from a position and a length, and splits a delete into two when the insert lands inside it. Those results will not carry text, so their reverse is refused. The protocol helper likewise passes on only the two numbers, and I do not want to alter a message format for this. In both cases the outcome is unknown text, never wrong text, and the insert side can probably follow later in its own file.

Some edges deserve a thought. A remote delete that ends at or before this one's start is still returned as the same object, so its text comes along without any work. A remote delete swallowed entirely, like (6,2) in the comment, is already gone and has nothing left to reverse. An empty string creates a delete of length 0, whose reverse is an empty insert; that is harmless and needs no special case.

Tests should pin each surviving overlap case from the comment twice: once created from a length, expecting the same position and length as now with null text, and once created from characters, expecting "jk", "dejk", "de" and "jkl". One further test should apply the reverse to the string and compare it with the document before the rebased delete. Finally, changing Length should clear the text, setting it to the same value should not, and CreateInverse without text should throw.

@@ -1,5 +1,6 @@
 /*
  * Deletes a run of characters and rebases text inserts and deletes so they can run after it.
+ * A delete that knows the characters it removes can also be turned back into an insert.
  */
 using System;
 using MelviNor.OperationalTransformation.Operations;
@@ -10,7 +11,28 @@
     {
         public int Position { get; set; }
 
-        public int Length { get; set; }
+        private int runLength;
+
+        /// <summary>
+        /// Setting a different length discards RemovedText, which would no longer match it.
+        /// </summary>
+        public int Length
+        {
+            get { return runLength; }
+            set
+            {
+                if (value != runLength)
+                {
+                    RemovedText = null;
+                }
+                runLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The characters this delete takes out, always Length of them, or null when unknown.
+        /// </summary>
+        public string RemovedText { get; private set; }
 
         public override string ToString()
         {
@@ -21,6 +43,17 @@
         {
             Position = position;
             Length = length;
+        }
+
+        public OTTextDeleteOperation(int position, string removedText)
+        {
+            if (removedText == null)
+            {
+                throw new ArgumentNullException("removedText");
+            }
+            Position = position;
+            Length = removedText.Length;
+            RemovedText = removedText;
         }
 
         /// <summary>
@@ -63,13 +96,14 @@
                 // Six overlap cases, shown for self (5,4) covering 5..8: remote (1,3) stays; (9,2)
                 // becomes (5,2); (6,2) is already gone; (3,8) shrinks to (3,4); (3,4) keeps only
                 // its front part as (3,2); (7,5) keeps its tail as (5,3).
+                // Removed text, where the remote delete has it, is cut in the same way.
                 if (deletePosition + deleteLength <= position)
                 {
                     return deleteOperation;
                 }
                 if (deletePosition >= position + length)
                 {
-                    return new OTTextDeleteOperation(deletePosition - length, deleteLength);
+                    return Trim(deleteOperation, deletePosition - length, 0, 0);
                 }
                 if (deletePosition >= position && deletePosition + deleteLength <= position + length) //in range
                 {
@@ -77,16 +111,42 @@
                 }
                 if (deletePosition <= position && deletePosition + deleteLength >= position + length) // in range 2
                 {
-                    return new OTTextDeleteOperation(deletePosition, deleteLength - length);
+                    return Trim(deleteOperation, deletePosition, position - deletePosition, length);
                 }
                 if (deletePosition < position)
                 {
-                    return new OTTextDeleteOperation(deletePosition, position - deletePosition);
+                    return Trim(deleteOperation, deletePosition, position - deletePosition,
+                                deletePosition + deleteLength - position);
                 }
-                return new OTTextDeleteOperation(position, deletePosition + deleteLength - position - length);
+                return Trim(deleteOperation, position, 0, position + length - deletePosition);
             }
             // Anything else, including no-ops, is returned unchanged.
             return remoteOperation;
+        }
+
+        /// <summary>
+        /// Moves a delete to position and drops count characters, counted from start within its
+        /// range, because they are already gone.
+        /// </summary>
+        private static OTTextDeleteOperation Trim(OTTextDeleteOperation operation, int position, int start, int count)
+        {
+            if (operation.RemovedText == null)
+            {
+                return new OTTextDeleteOperation(position, operation.Length - count);
+            }
+            return new OTTextDeleteOperation(position, operation.RemovedText.Remove(start, count));
+        }
+
+        /// <summary>
+        /// Returns the insert that undoes this delete. Only possible when RemovedText is known.
+        /// </summary>
+        public OTTextInsertOperation CreateInverse()
+        {
+            if (RemovedText == null)
+            {
+                throw new InvalidOperationException("The removed text of this delete is unknown.");
+            }
+            return new OTTextInsertOperation(Position, RemovedText);
         }
 
         public override void Apply(object target)
